OrderBillTotal gives callers one number for an order's bill. Anything that wants to show how that number came about, such as a receipt listing discount, coupon, service, tax, tip, delivery, packaging and gift cards, has to work those amounts out again from the order and can easily disagree with the total, most of all where a coupon or gift card is worth more than what is left to pay. Callers should be able to get each amount as it was really applied, in minor units, adding up exactly to the bill. BillTotalMinor must keep returning what it returns today.

BillTotalMinor does all the work of building a bill and then returns only a long. Its last statement takes the second pass's total, subtracts the gift cards, clamps at zero and casts. Every intermediate amount is a local that disappears there, and the Totals record that carries results out of OrderTotalMinor is private and holds just ServiceBase, ServiceCharge and Total. So the parts of the bill exist for a moment and nobody outside the class can reach them.

That matters because the parts are not simply the fields in the order. OrderTotalMinor clamps tax, tip, delivery and packaging with NonNegInt while it adds them up, and the gift-card clamp comes later still. A caller that reads the raw gift-card amount and prints it under the bill gets a column that does not add up whenever the card is worth more than the bill. The print side calls BillTotalMinor and returns its value directly, so it probably has just the one figure to work with when it lays out a receipt.

I want one computation that yields both the total and its parts. The tempting alternative is a handful of public helpers, one per amount, but then each caller has to know the caps and the order in which they apply, which is the duplication I am trying to avoid. A second method that repeats the calculation beside BillTotalMinor is no better, since the two would drift. Instead the existing body becomes BillBreakdownMinor, which returns a public BillBreakdown, and BillTotalMinor becomes a one-line call that takes its Total.

The rule that makes the breakdown useful is that every part is the applied amount. Items subtotal, minus check discount, minus coupon, plus service charge, tax, tip, delivery and packaging, minus gift cards, equals the total. I put that equation in the summary of BillBreakdown because it is the contract a receipt relies on. To support it, Totals has to carry the clamped values out of OrderTotalMinor, so I name tax, tip and delivery as locals there, the way packaging already is, and build the sum from those. The terms and their order in the addition stay as they are.

The coupon needs some thought. Check discount and coupon share one cap at the subtotal, so the coupon's face value can be larger than what it takes off. Inside OrderTotalMinor the capped sum is already in total, and the check discount on its own is in discount, so total minus discount is the coupon's real share. With a subtotal of 2500, a check discount of 2000 and a coupon of 1000, the coupon line reads 500 and the net is 0. That gives the check discount priority when the cap bites, which is a choice about presentation only and does not touch the total.

Gift cards are the other amount that can exceed what it pays for. Take an order whose second pass totals 2500, with redemptions worth 3000. Today the last line evaluates Math.Max(0, 2500 - 3000) and returns 0, and the unused 500 is invisible. With the new lines Total is still 0, and GiftCards is Math.Min(2500, 3000), so 2500, which brings the parts to zero as well. If the redemptions are worth 1000 instead, today's result is 1500, and the breakdown says GiftCards 1000 and Total 1500.

I keep the Math.Max expression for the total exactly as it stands rather than deriving it from the capped gift-card figure. The two should be equal for any bill that is not negative, but keeping the expression means BillTotalMinor returns the same value by construction, with the same cast to long, and I do not have to argue about it.

Two parts could surprise a reader. ItemsSubtotal comes from the Totals record, after NonNegInt, and not from the local subtotal, so a negative sum of item prices shows as 0 and agrees with what the bill is really built on. Tax means tax added on top of the prices, so a flat rate marked as inclusive contributes 0 to the bill and reads as 0 here. I say so in the summary, because someone printing an "includes tax" line must not take that figure for it.

The amounts are whole numbers held in doubles, so the casts to long at the end should lose nothing. I use named arguments when building BillBreakdown, since ten values of the same type in a row are easy to swap without the compiler noticing. The file header and the comment on Totals both credit BillTotalMinor with the calculation, so they have to name the new method instead.

A test should pin the equation itself over several orders: a plain one, one where check discount and coupon together pass the subtotal, one with a negative tip, and one where the gift card is larger than the bill. For each of them it should also check that BillTotalMinor equals the breakdown's Total, and for the capped cases it should assert the 500 coupon and the 2500 gift-card figures directly, because a breakdown reporting face values would still have a correct total.

@@ -1,9 +1,10 @@
 /*
- * Computes an order's bill in integer minor units from a JSON order. BillTotalMinor sums the
+ * Computes an order's bill in integer minor units from a JSON order. BillBreakdownMinor sums the
  * prices of active items, works out the check discount and the coupon, and runs OrderTotalMinor
  * once to get the base and service charge that feed the flat-rate tax. It then runs
  * OrderTotalMinor again with tax, tip, delivery and packaging added, subtracts gift-card
- * redemptions and clamps the result at zero. Major-unit amounts go through
+ * redemptions and clamps the result at zero. It returns each part as applied next to the total;
+ * BillTotalMinor returns the total alone. Major-unit amounts go through
  * PaperMoney.ToMinorUnits, while fields already in minor units are only rounded.
  */
 using System.Text.Json.Nodes;
@@ -17,10 +18,29 @@
 public static class OrderBillTotal
 {
     /// <summary>
-    /// ServiceBase holds the subtotal left after the check discount and coupon, and BillTotalMinor
-    /// uses it as the tax base.
-    /// </summary>
-    private readonly record struct Totals(double ServiceBase, double ServiceCharge, double Total);
+    /// A bill split into its parts, integer minor units. Each part is the amount as applied, after
+    /// caps and clamps, so ItemsSubtotal - CheckDiscount - Coupon + ServiceCharge + Tax + Tip
+    /// + Delivery + Packaging - GiftCards equals Total. Tax is only what the bill adds on top, so
+    /// a flat rate marked inclusive shows as 0.
+    /// </summary>
+    public readonly record struct BillBreakdown(
+        long ItemsSubtotal,
+        long CheckDiscount,
+        long Coupon,
+        long ServiceCharge,
+        long Tax,
+        long Tip,
+        long Delivery,
+        long Packaging,
+        long GiftCards,
+        long Total);
+
+    /// <summary>
+    /// ServiceBase holds the subtotal left after the check discount and coupon, and
+    /// BillBreakdownMinor uses it as the tax base. The other parts are the clamped amounts that
+    /// went into Total.
+    /// </summary>
+    private readonly record struct Totals(double Subtotal, double Discount, double Coupon, double ServiceBase, double ServiceCharge, double Tax, double Tip, double Delivery, double Packaging, double Total);
 
     /// <summary>
     /// NaN, infinities, zero and negatives become 0, and positive values are rounded with Js.Round.
@@ -93,11 +113,16 @@
         var couponApplied = total > 0 ? Js.Round(total) : 0;
         var serviceBase = Math.Max(0, Js.Round(subtotal) - couponApplied);
         var serviceCharge = ServiceChargeMinor(serviceRule, serviceBase, cur);
-        var packaging = NonNegInt(packagingMinor);
         // Extras are clamped to non-negative before adding, so a bad tip or fee cannot lower the
         // total.
-        var orderTotal = afterCheck + serviceCharge + NonNegInt(taxMinor) + NonNegInt(tipMinor) + NonNegInt(deliveryMinor) + packaging;
-        return new Totals(afterCheck, serviceCharge, orderTotal);
+        var tax = NonNegInt(taxMinor);
+        var tip = NonNegInt(tipMinor);
+        var delivery = NonNegInt(deliveryMinor);
+        var packaging = NonNegInt(packagingMinor);
+        var orderTotal = afterCheck + serviceCharge + tax + tip + delivery + packaging;
+        // total is check discount plus coupon under their joint cap, so the rest above discount is
+        // the coupon's share: subtotal 2500, check 2000, coupon 1000 gives 500.
+        return new Totals(subtotal, discount, total - discount, afterCheck, serviceCharge, tax, tip, delivery, packaging, orderTotal);
     }
 
     // Free shipping comes from the coupon snapshot when there is no check discount,
@@ -127,7 +152,13 @@
         return double.IsFinite(amountMinor) && amountMinor > 0 ? Js.Round(amountMinor) : 0;
     }
 
-    public static long BillTotalMinor(JsonObject order, string cur)
+    /// <summary>Bill left to pay in integer minor units, never below 0.</summary>
+    public static long BillTotalMinor(JsonObject order, string cur) => BillBreakdownMinor(order, cur).Total;
+
+    /// <summary>
+    /// The same bill as BillTotalMinor together with the parts that add up to it.
+    /// </summary>
+    public static BillBreakdown BillBreakdownMinor(JsonObject order, string cur)
     {
         var subtotal = ItemsSubtotalMinor(order, cur);
         var discount = HasCheckDiscount(order) ? CheckDiscountMinor(Js.At(order, "checkDiscount") as JsonObject, subtotal, cur) : 0;
@@ -156,7 +187,18 @@
         // Gift-card spend knocks the bill down.
         double giftCards = 0;
         if (Js.At(order, "giftCardRedemptions") is JsonArray redemptions) giftCards = Minor(redemptions.Sum(r => Js.Num(r as JsonObject, "amount")), cur);
-        // Gift cards cannot push the bill below 0.
-        return (long)Math.Max(0, fees.Total - giftCards);
+        // Gift cards cannot push the bill below 0, and only the part spent on it is reported.
+        var billTotal = Math.Max(0, fees.Total - giftCards);
+        return new BillBreakdown(
+            ItemsSubtotal: (long)fees.Subtotal,
+            CheckDiscount: (long)fees.Discount,
+            Coupon: (long)fees.Coupon,
+            ServiceCharge: (long)fees.ServiceCharge,
+            Tax: (long)fees.Tax,
+            Tip: (long)fees.Tip,
+            Delivery: (long)fees.Delivery,
+            Packaging: (long)fees.Packaging,
+            GiftCards: (long)Math.Min(fees.Total, giftCards),
+            Total: (long)billTotal);
     }
 }
